When the slow-turret (jiansuPaoTa) pool runs dry and grows, the new copy keeps the prefab's height instead of being moved to height 1000 like the copies made at startup. That height should also be settable per scene rather than fixed in code.

Start fills pooledObjsTeXiao with copies of jiansuPaoTa. Each copy is moved to y = 1000, keeping the prefab's x and z, and is then deactivated. GetPooledObjectJianSuPaoTa has a growth path that runs when no copy is free and lockPoolSizeTeXiao is false. That path only calls Instantiate(jiansuPaoTa) and adds the result to the list, so it skips the move. Copies made at startup and copies made later therefore begin in different places. For example, if the prefab sits at (3, 0, 5), a prewarmed copy starts at (3, 1000, 5) but a grown copy starts at (3, 0, 5). The 1000 is also written directly into the expression, so a scene cannot choose a different parking height.

I want one factory method that instantiates the prefab and parks it at a configurable height. Both Start and the growth path will call it. I could copy the position line into the growth branch, but then the two paths could drift apart again. The height becomes a public float, jiansuPaoTaHeight, that defaults to 1000. Scenes that add the component with AddComponent and never touch the field keep exactly today's prewarm behaviour. With the default, a grown copy of that prefab now starts at (3, 1000, 5), the same as a prewarmed copy. If the field is set to 500, both kinds start at (3, 500, 5).

The daPaoTa path is not part of this change, because Start never moves those copies, so its growth branch is already consistent with its prewarm. Deactivation stays where it is. Start still calls SetActive(false) after creating each copy. The growth branch still returns its copy in whatever active state Instantiate gives it, so callers like FangZhi see the same activity as before. The only difference they see is the starting height of a grown slow turret, and they probably overwrite the position when placing it anyway. The round-robin scan and currentIndexTeXiao are unchanged, so the test that keeps calling GetPooledObjectJianSuPaoTa until the same copy comes back behaves as before. The comment about the 1000 height moves with the code onto the new field.

A test should lock the slow pool at zero growth, then unlock it, exhaust it by activating every copy, request one more, and check that the grown copy's y equals jiansuPaoTaHeight. A second check should set the field before Start runs and confirm that the prewarmed copies use the new value.

@@ -51,10 +51,7 @@
         this.pooledObjsTeXiao = new List<GameObject>();
         for (int i = 0; i < this.pooledAmountTeXiao; i++)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(jiansuPaoTa);
-            // Puts each jiansuPaoTa copy at height 1000, keeping the prefab's x and z, before it
-            // is deactivated.
-            obj.transform.position = new Vector3(obj.transform.position.x,1000,obj.transform.position.z);
+            GameObject obj = CreateJianSuPaoTa();
 
             obj.SetActive(false);
             this.pooledObjsTeXiao.Add(obj);
@@ -101,11 +98,24 @@
 
         if (!this.lockPoolSizeTeXiao)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(jiansuPaoTa);
+            GameObject obj = CreateJianSuPaoTa();
             this.pooledObjsTeXiao.Add(obj);
             return obj;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Height at which every jiansuPaoTa copy is created, prewarmed or grown, keeping the
+    /// prefab's x and z.
+    /// </summary>
+    public float jiansuPaoTaHeight = 1000;
+
+    GameObject CreateJianSuPaoTa()
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(jiansuPaoTa);
+        obj.transform.position = new Vector3(obj.transform.position.x,jiansuPaoTaHeight,obj.transform.position.z);
+        return obj;
+    }
 }
